Shearing with interpolation turned on is less accurate than it should be. Blended samples are always cut down to the next whole value toward zero, so smooth areas drift darker. At any bit depth other than 8, 16 or 32 the fractional part of the shift is silently dropped, so a 2.75 pixel shift moves the line by only 2.

Blended samples should be rounded to nearest. Depths above 8 bits should be blended too, and depths below 8 should use the nearest whole-pixel shift. Rows and columns must behave identically, and shears without interpolation must not change.

An interpolated shear splits each line's shift into a whole part and a fraction. The line is shifted once by the whole part and once by the next whole step away from zero, and the two results are mixed by the fraction. The idea is sound, but the mixing step loses accuracy in two separate ways, and both come out of the Interpolate family.

The first loss is the cast. Every typed overload computes array[i]*(1.0 - fraction) + flippedarray[i]*fraction and casts the double straight to the sample type, and a C# cast truncates toward zero. For unsigned samples any fractional result therefore goes down, never up, which biases a blended gradient by about half a level on average. For signed samples the bias pulls both signs toward zero.

A shift of 2.75 shows it. The whole part is 2, the next step is 3 and the fraction is 0.75. Where the 2-pixel shift puts 40 and the 3-pixel shift puts 30, the exact mix is 10 + 22.5, or 32.5. Today that is stored as 32; with rounding it becomes 33. With 100 and 101 the exact value is 100.75, which today is stored as 100 and should be 101.

The second loss is in the dispatcher. It switches on dib.BitsPerChannel and has cases for exactly 8, 16 and 32. At 12 bits, or at 1 bit, no case matches and nothing happens, so the buffer keeps the shift by the truncated whole part. For 2.75 that means 2 pixels, although 3 is closer. A caller who asks for interpolation gets a coarser result there than plain rounding would give, with no sign that anything was skipped.

For the deeper formats the real question is how a sample is stored, not how many of its bits are used. A 12-bit sample probably sits in a 16-bit element, but I do not want to bet a hard cast on that. Asking the array for its element type and switching on its TypeCode settles it from the data itself: 8-, 16- and 32-bit integer elements each go to the matching blend, whatever the nominal depth.

Signedness should still come from dib.Signed rather than from the element type. The work buffers are built from width, channel count and bit depth only, with no signed argument, so an image with signed samples may well be held in an unsigned element type of the same width. The runtime allows a cast from System.Array between same-width signed and unsigned arrays, so the existing casts keep working, and each case label pairs the signed and unsigned codes.

Below 8 bits I do not want to average at all. Such samples are mostly bilevel marks or palette indices, and the mean of two palette indices is an unrelated colour. The sensible answer is the nearer of the two shifted lines, and both are already at hand: when the fraction is at least 0.5, the further one is copied over the buffer. A bilevel line with a shift of 2.75 then moves 3 pixels instead of 2, and one with 2.25 still moves 2. The same branch serves as the fallback for element types with no typed blend. At 32 bits such storage would hit a failing cast today, so falling back to the nearer shift is the milder outcome.

For the rounding itself, unsigned types can add 0.5 before the cast. That is wrong for negative values, because truncation would then push them up, so the signed overloads use Math.Floor on the sum plus 0.5. A signed mix of -3 and -4 at 0.75 is -3.75; today it is stored as -3, and the floor of -3.25 gives -4. Range is not a concern: the mix lies between its two inputs, so rounding cannot pass the larger or smaller of them, and a 12-bit blend stays within 12 bits.

RandomShear and VerticalShear carry the same split into count, sign and fraction, the same clamp and the same pair of Flip calls. They differ only in the line length and in whether they read and write rows or columns. Since the requirement is that both directions behave identically, I would sooner have one loop than keep two copies in step. CheckShear exists only to choose between them, so it goes as well, and Shear calls the single loop directly. All three are private, so no caller is affected.

The single loop can also treat both modes alike. It takes the line's shift as a double from either curvePointsDouble or curvePointsInt. An int converts to double exactly, so without interpolation the fraction is exactly zero, the one Flip is the only work done on the line, and its argument is the same as today. That is how the non-interpolated output stays put.

Doing the second Flip only when the fraction is above zero also makes the RepeatEdge clamp unnecessary. The clamp covers a shift of the full line length, where the next step would be one past the end and give a negative copy length. A shift of exactly the length has a fraction of zero, so the further step is never tried. A shift with a fraction has a whole part below the length, so the next step reaches the length at most. The remaining assumption is that no shift exceeds the line length, and the existing comment about a value of 1 already describes that limit.

Skipping the blend for whole shifts changes no pixels either. With a fraction of zero the present formula multiplies the first value by 1.0 and adds nothing, so it returns the sample it was given. It also saves a copy and a pass over lines that sit on a whole pixel, including lines with a shift of zero.

ImageShearer.Shear keeps its signature and still returns the image it was given, so the call in ImGearEffects, which passes interpolate and vertical through from its own arguments, compiles as before. What that caller will notice is confined to interpolated shears: samples may come out one level further from zero at 8, 16 and 32 bits, deeper in-between depths become properly blended, and shallow depths may move one pixel more.

Tests should pin the rounding at 8 bits with the 40 and 30 pair, a negative pair on a signed image, and a 12-bit line that comes out blended rather than merely shifted. A 1-bit image sheared at 2.25 and 2.75 should move 2 and 3 pixels. A RepeatEdge curve value of 1 and of -1 should complete without an exception. Shearing an image by rows and its transpose by columns should give transposed results, and a run with interpolation off should match the current output exactly.

@@ -1,10 +1,10 @@
 /*
  * Shears an image in place by shifting each row or column by a per-line amount taken from a curve
  * of values. The constructor turns the curve into pixel shifts, clipped to the lines after the
- * start position, and prepares a line of fill colour. Shear then calls CheckShear, which picks row
- * or column processing. Each line is copied out and shifted by Flip into a reused buffer, with
- * vacated pixels filled by the chosen style. It is optionally blended between two neighbouring
- * whole shifts by Interpolate, then written back.
+ * start position, and prepares a line of fill colour. Shear then calls ShearLines, which handles
+ * rows and columns alike. Each line is copied out and shifted by Flip into a reused buffer, with
+ * vacated pixels filled by the chosen style. A shift with a fractional part is blended between the
+ * two neighbouring whole shifts by Interpolate, rounding to nearest, and the line is written back.
  */
 using App.Metadata;
 using System;
@@ -272,28 +272,28 @@
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (sbyte) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (sbyte) Math.Floor(array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
 
 		private void Interpolate(byte [] array, byte [] flippedarray, int count, double fraction)
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (byte) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (byte) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
 
 		private void Interpolate(short [] array, short [] flippedarray, int count, double fraction)
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (short) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (short) Math.Floor(array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
 
 		private void Interpolate(ushort [] array, ushort [] flippedarray, int count, double fraction)
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (ushort) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (ushort) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
 
 
@@ -301,26 +301,38 @@
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (int) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (int) Math.Floor(array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
 
 		private void Interpolate(uint [] array, uint [] flippedarray, int count, double fraction)
 		{
 			count *= dib.ChannelCount;
 			for (int i = 0; i < count; i++)
-				array[i] = (uint) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction);
+				array[i] = (uint) (array[i]*(1.0 - fraction) + flippedarray[i]*fraction + 0.5);
 		}
     
 		/// <summary>
-		/// Dispatches on bit depth and signedness to a typed blend, which writes array*(1 -
-		/// fraction) + flippedarray*fraction into array with a truncating cast. At any other bit
-		/// depth, the whole-pixel shift is kept alone.
+		/// Dispatches on element size and signedness to a typed blend, which writes array*(1 -
+		/// fraction) + flippedarray*fraction into array, rounded to nearest. The element size
+		/// decides rather than the bit depth, so depths such as 12 bits are blended as well.
+		/// Samples below 8 bits, or of any other element type, are not averaged: array ends up
+		/// holding the nearer of the two whole-pixel shifts.
 		/// </summary>
 		private void Interpolate(System.Array array, System.Array flippedarray, int columnWidth, double fraction)
 		{
-			switch (dib.BitsPerChannel)
-			{
-				case 8:
+			System.TypeCode storage = System.Type.GetTypeCode(array.GetType().GetElementType());
+
+			// Samples this narrow are mostly bilevel marks or palette indices, whose average
+			// means nothing.
+			if ( dib.BitsPerChannel < 8 )
+			{
+				storage = System.TypeCode.Empty;
+			}
+
+			switch (storage)
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
 					if ( dib.Signed)
 					{
 						Interpolate((sbyte[])array, (sbyte[])flippedarray, columnWidth, fraction);
@@ -331,7 +343,8 @@
 					}
 					break;
 
-				case 16:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
 					if(dib.Signed)
 					{
 						Interpolate((short[])array, (short[])flippedarray, columnWidth, fraction);
@@ -342,7 +355,8 @@
 					}
 					break;
 
-				case 32:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
 					if ( dib.Signed )
 					{
 						Interpolate((int[])array, (int[])flippedarray, columnWidth, fraction);
@@ -352,138 +366,73 @@
 						Interpolate((uint[])array, (uint[])flippedarray, columnWidth, fraction);
 					}
 					break;
+
+				default:
+					// Rounds the shift half away from zero instead of mixing the samples.
+					if ( fraction >= 0.5 )
+					{
+						System.Array.Copy(flippedarray, array, columnWidth*dib.ChannelCount);
+					}
+					break;
 			}
 		}
 
 		/// <summary>
-		/// Shifts rows. The buffers are reused across rows, since Flip overwrites every pixel.
+		/// Shifts each line the curve covers. A set vertical flag shifts rows; otherwise columns
+		/// are shifted. The buffers are reused across lines, since Flip overwrites every pixel.
 		/// </summary>
-		private void RandomShear()
-		{
-			int width = dib.Width;
+		private void ShearLines()
+		{
+			int length = isVertical ? dib.Width : dib.Height;
 			int bpp = dib.ChannelCount;
 
 			ImGearPixelArray array;
-
-			ImGearPixelArray flippedarray = new ImGearPixelArray(width, bpp, dib.BitsPerChannel);
-			ImGearPixelArray fracarray = new ImGearPixelArray(width, bpp, dib.BitsPerChannel);
+			ImGearPixelArray flippedarray = new ImGearPixelArray(length, bpp, dib.BitsPerChannel);
+			ImGearPixelArray fracarray = new ImGearPixelArray(length, bpp, dib.BitsPerChannel);
 
 			int size = interpolate ? curvePointsDouble.Length : curvePointsInt.Length;
 
 			for ( int i = 0; i < size ; i++)
 			{
-				array = dib.GetRowCopy(0, startingPosition + i, width);
-
-				if ( interpolate )
-				{
-					// count is the whole shift, truncated toward zero; sign is the next shift away
-					// from zero, and fraction is the remainder. Example: 2.3 gives count 2, sign 3
-					// and fraction 0.3, so each pixel is 0.7 of the 2-pixel shift plus 0.3 of the
-					// 3-pixel shift.
-					int count = (int) curvePointsDouble[i];
-					int sign = (curvePointsDouble[i] > 0.0) ? count + 1 : count - 1;
-					double fraction = curvePointsDouble[i] - count;
-
-					if ( fraction < 0 )
-					{
-						fraction = - fraction;
-					}
-
-
-					// With RepeatEdge, a value of 1 makes count equal the line length, so sign
-					// would be one past it. Clamping keeps Flip's copy lengths from going
-					// negative.
-					if ( backgroundFillStyle == ImGearShearFillStyle.RepeatEdge )
-					{
-						if ( sign > width )
-						{
-							sign = width;
-						}
-						else if ( sign < (- width) )
-						{
-							sign = - width;
-						}
-					}
-
-					Flip(array.Data, flippedarray.Data, width, count);
-					Flip(array.Data, fracarray.Data, width, sign);
-					Interpolate(flippedarray.Data, fracarray.Data, width, fraction);
+				int line = startingPosition + i;
+				double shift = interpolate ? curvePointsDouble[i] : curvePointsInt[i];
+
+				// count is the whole shift, truncated toward zero, and fraction is the remainder,
+				// which is always zero without interpolation.
+				int count = (int) shift;
+				double fraction = Math.Abs(shift - count);
+
+				if ( isVertical )
+				{
+					array = dib.GetRowCopy(0, line, length);
 				}
 				else
 				{
-					Flip(array.Data, flippedarray.Data, width, curvePointsInt[i]);
-				}
-
-				dib.UpdateRowFrom(0, startingPosition + i, flippedarray);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as RandomShear, applied to columns with the image height as the
-		/// line length.
-		/// </summary>
-		private void VerticalShear()
-		{
-			int height = dib.Height;
-			int bpp = dib.ChannelCount;
-
-			ImGearPixelArray array;
-			ImGearPixelArray flippedarray = new ImGearPixelArray(height, bpp, dib.BitsPerChannel);
-			ImGearPixelArray fracarray = new ImGearPixelArray(height, bpp, dib.BitsPerChannel);
-
-			int size = interpolate ? curvePointsDouble.Length : curvePointsInt.Length;
-
-
-			for ( int i = 0; i < size ; i++)
-			{
-				array = dib.GetColumnCopy(startingPosition + i, 0, height);
-
-				if ( interpolate )
-				{
-					int count = (int) curvePointsDouble[i];
-					int sign = (curvePointsDouble[i] > 0.0) ? count + 1 : count -1 ;
-					double fraction = curvePointsDouble[i] - count;
-
-					if ( fraction < 0 )
-					{
-						fraction = - fraction;
-					}
-
-					if ( backgroundFillStyle == ImGearShearFillStyle.RepeatEdge )
-					{
-						if ( sign > height )
-						{
-							sign = height;
-						}
-						else if ( sign < (- height) )
-						{
-							sign = - height;
-						}
-					}
-
-					Flip(array.Data, flippedarray.Data, height, count);
-					Flip(array.Data, fracarray.Data, height, sign);
-					Interpolate(flippedarray.Data, fracarray.Data, height, fraction);
+					array = dib.GetColumnCopy(line, 0, length);
+				}
+
+				Flip(array.Data, flippedarray.Data, length, count);
+
+				// next is the next shift away from zero. Example: 2.3 gives count 2, next 3 and
+				// fraction 0.3, so each pixel is 0.7 of the 2-pixel shift plus 0.3 of the 3-pixel
+				// shift. A shift of the whole line length has no fraction, so next never goes
+				// past the length and Flip's copy lengths stay non-negative.
+				if ( fraction > 0.0 )
+				{
+					int next = (shift > 0.0) ? count + 1 : count - 1;
+
+					Flip(array.Data, fracarray.Data, length, next);
+					Interpolate(flippedarray.Data, fracarray.Data, length, fraction);
+				}
+
+				if ( isVertical )
+				{
+					dib.UpdateRowFrom(0, line, flippedarray);
 				}
 				else
 				{
-					Flip(array.Data, flippedarray.Data, height, curvePointsInt[i]);
-				}
-
-				dib.UpdateColumnFrom(startingPosition + i, 0, flippedarray);
-			}
-		}
-
-		private void CheckShear()
-		{
-			// A set vertical flag shifts rows; otherwise columns are shifted.
-			if ( isVertical )
-			{
-				RandomShear();
-			}
-			else
-			{
-				VerticalShear();
+					dib.UpdateColumnFrom(line, 0, flippedarray);
+				}
 			}
 		}
 
@@ -507,7 +456,7 @@
 				vertical, 
 				color);
 
-			shear.CheckShear();
+			shear.ShearLines();
 			return srcdib;
 		}
 	}
